The popup check sequence cannot be started from its first check on purpose. Passing RubyConvert to StartChecking is read as "resume where the last pass stopped", so a caller that wants a full pass (after a login change or a fresh return to the home screen, say) has no way to ask for one. The only way to rewind is to let the sequence run to its end. We want callers to be able to run the whole sequence again from the first check, and to rewind the stored position without running anything. Existing calls must keep their current resume behaviour.

StartChecking treats its argument in two ways. Any value other than RubyConvert overwrites _boon and starts the loop there. RubyConvert is the default, and it is also the "keep the stored position" signal, so _boon is left alone. Each case in RunCheck advances _boon before it runs its check. When a check fires, StopChecking ends the loop, and _boon already points at the next check. The position only goes back to RubyConvert in the default case, which is reached once _boon has gone past GuestWarning.

So the first check cannot be asked for. A call like StartChecking(Boons.RubyConvert) looks as though it starts at RubyConvert, but it resumes. The home view makes exactly that call, and also calls StartChecking(Boons.LeagueReward). Take a pass started at LeagueReward where CheckEndOfLeague returns true. _boon becomes HelpFriends (3) and the loop stops. A later StartChecking(Boons.RubyConvert) leaves _boon at 3 and runs HelpFriends, AskFriends, Rating and GuestWarning before it wraps. TryToChangeRuby and CheckForPresencePopup are not run in that pass at all. That is the intended resume behaviour, but no caller can ask for anything else.

I could change what passing RubyConvert means, but that would change what the home view gets today, and the doc comment and header state the resume behaviour as a rule. I could add a second parameter to StartChecking, but a bool next to an enum default is easy to misread at the call site. I prefer two small, clearly named methods. RestartChecking rewinds and then runs the loop. ResetPosition only rewinds, for a caller that wants the next ordinary StartChecking call to do a full pass without showing anything now. StartChecking itself does not change, so both existing calls keep their behaviour.

RestartChecking can reuse StartChecking instead of copying the loop. It calls ResetPosition, which sets _boon to RubyConvert, and then calls StartChecking with no argument. The default RubyConvert keeps the stored position, which is now the first check, so the loop starts at RubyConvert. The earlier example then gives a different result: with _boon at 3, RestartChecking sets it to 0 and the pass begins with TryToChangeRuby. If that fires, _boon is left at 1, just as any first-check success leaves it today.

The default case already rewinds when _boon has run past the last check. I want it to use the same rewind the new methods use, so there is one place that defines "back to the start". The condition (int)_boon > 5 stays as it is. Only the assignment inside it becomes a call to ResetPosition, which does the same thing. The call still comes after StopChecking, so at that point the loop has ended.

ResetPosition changes only _boon and leaves _checking alone. It is meant to be called between passes. If a check calls it synchronously from inside RunCheck while a pass is running, the loop carries on from the first check, or stops if that check returns true. That matches what a rewind means, so I don't add a guard. RestartChecking called while a pass is running would nest a loop inside the current one. StartChecking already allows that today, and this change does not alter it.

The comments have to match. The header sentence says StartChecking resumes unless given another starting check. That is still true, but it should also say that RestartChecking runs the sequence from the first check and ResetPosition only rewinds. The StartChecking doc comment explains that RubyConvert does not restart, so it should point to RestartChecking for a real restart. The comment above the default case says the position wraps back to RubyConvert, and that stays accurate.

A test should pin down three things. After a pass that stopped at LeagueReward, StartChecking(Boons.RubyConvert) still resumes at HelpFriends. RestartChecking from the same state runs TryToChangeRuby first. ResetPosition followed by StartChecking() behaves the same as RestartChecking. A pass that runs off the end should still leave the position at RubyConvert, through the default case's call to ResetPosition.

@@ -2,6 +2,8 @@
  * Runs a fixed sequence of popup checks in enum order, stops at the first check that returns true,
  * and remembers where it stopped. _boon holds the next check to run, and _checking drives the
  * loop. StartChecking resumes from _boon unless it is given another starting check.
+ * RestartChecking runs the whole sequence again from the first check, and ResetPosition only
+ * rewinds _boon so that the next StartChecking call begins at the first check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,7 @@
 	/// <summary>
 	/// Runs synchronously until a check succeeds or the sequence ends. Passing RubyConvert keeps
 	/// the stored position instead of restarting, so a call with no argument resumes after the last
-	/// check that fired.
+	/// check that fired. Use RestartChecking to begin again from RubyConvert itself.
 	/// </summary>
 	public void StartChecking(Boons name = Boons.RubyConvert)
 	{
@@ -55,6 +57,24 @@
 	public void StopChecking()
 	{
 		_checking = false;
+	}
+
+	/// <summary>
+	/// Rewinds the stored position to the first check without running anything, so the next
+	/// StartChecking call with no argument runs the whole sequence.
+	/// </summary>
+	public void ResetPosition()
+	{
+		_boon = Boons.RubyConvert;
+	}
+
+	/// <summary>
+	/// Runs the sequence from the first check, whatever position the last pass stopped at.
+	/// </summary>
+	public void RestartChecking()
+	{
+		ResetPosition();
+		StartChecking();
 	}
 
 	public void RunCheck()	
@@ -108,7 +128,7 @@
 			default:
 				StopChecking();
 				if((int)_boon > 5)
-					_boon = Boons.RubyConvert;
+					ResetPosition();
 				break;
 			
 		}
